When a record grid is filled from several data sources, the fields of all of them run on as one unbroken list. Nothing shows where one record ends and the next begins, and a long form cannot be shortened to the part being worked on. A frame should be able to give a data source a title, shown as a heading row above that source's fields. The user should be able to fold and unfold the fields under a heading by double click or the space bar. Fixed captions from the settings file must stay beside their fields. Grids without titles must behave exactly as today.

The grid turns each data source into caption and value rows. BuildColumns walks DataSourceList and, for every field of the source's record setting, appends a pair of source and field to FRows and the matching rules to FRowRules. After that loop only the position in the list remains: the pair knows its source, but nothing displays it. With two sources of four and three fields the user gets seven consecutive rows, and row 4 is the first field of the second source with no visible sign of it.

The need is therefore a row that belongs to a source but not to a field. The present storage has no room for one. A pair with a null field would break the caption lookup, which reads FRows[ARow].Value.Caption for any row in range, and the check box test in RefreshRows, which reads EditFieldName from the same value. FRowRules would also need a dummy entry each time just to stay in step with FRows.

I replace the two parallel lists by one list of a small private row class holding the source, the field, the rules, the heading's title and the field's position. A heading is a row whose title is set and whose field is null. One helper, IsHeading, answers that question with the range check included, so the event handlers can pass it an index of -1 safely.

Titles have to come from the frame. The grid could show the data source's own name, but that is probably an identifier, not something a user should read. So the frame hands over a title per source, and a source without one gets no heading. That also makes the feature optional without a separate switch: if no title is ever set, the loop produces the same rows in the same order as now. This matters because frames and tests address rows by fixed number, for instance asking for the text of column 1, row 3.

A heading goes in only when the first field of its source arrives. A source whose setting is missing or has no fields then shows no orphaned title. I do this inside the field loop, so I need nothing from the field collection beyond the enumeration already used there.

The fixed captions need care. GetCellText looks them up in FCells with the grid row, which today equals the field's position. Once headings take up rows the two differ. Take a caption at column 2, row 5 in the four-plus-three case. Today it stands beside the second field of the second source, which is grid row 5. With titles on both sources there are nine rows: headings at 0 and 5, fields at 1 to 4 and 6 to 8. A lookup by grid row would put the caption beside the second heading. So each field row remembers its position, and grid row 7 looks up position 5, which is the right field. Existing settings files keep their meaning, and the class comment has to say what Row counts.

For a row outside the list, the lookup falls back to the row number it was given, because the present code answers such a request from FCells without any range check. With no titles the position equals the row number everywhere, so every lookup returns what it returns now.

Folding could be done by rebuilding the list without the hidden fields, or by hiding grid rows. I choose hiding. Row numbers then do not move when the user folds something, so a lookup of text, record or field setting for a folded row still gives the same answer, and a caller looping over all rows still meets every field. The cost is that a caller counting rows also counts hidden ones, which seems the less surprising side.

The current cell is the delicate part of hiding rows. I do not want to hide the row that holds it, since that may force a move in the middle of an edit. A double click toggles only when the current cell is already on the heading. If a pending edit refuses to let go and the current cell stays on a field, nothing folds. The space bar toggles only from the heading by definition. When a rebuild restores a folded state, the folded rows always come after their heading, so the first row is never hidden.

Heading rows must not act like data. RecordAt returns null for them, and their field and rules are null, so FieldSettingAt and RulesAt give null as well. Those methods already return null for rows out of range, and FieldSettingAt also does so for the caption column, so the base grid probably copes with it; that still has to be checked for the rules and for whatever reacts to a change of current cell. The rows are read-only and carry a darker system colour. I avoid a bold font, since a font created per rebuild would need disposing.

GetCellText returns the plain title in column 0 of a heading and null in the other columns. The fold mark, a plus or a minus sign, is added only in OnCellValueNeeded. A title of "Equipment" is thus displayed as "- Equipment" when open and "+ Equipment" when folded, while code that looks up a row by its caption finds "Equipment" in both states.

A title may be set after the grid has been filled. In that case I empty the grid rows, build the row list anew and let RefreshRows create the rows again. I split the row loop out of BuildColumns for this, because building the columns anew would throw away widths that frames set with SetColWidths. If no rows exist yet the title is merely stored, and the normal build picks it up. Clearing a title also forgets that the source was folded; otherwise its fields would remain hidden with no heading to open them. Resetting the rows loses the current cell, so frames do best to set titles before the grid is in use.

For the space bar I suppress the key after toggling, so it does not travel on to the grid as a typed character. On every other row, and with any modifier held, the key goes to the base handler as it does today. The double click always reaches the base first, and the heading check comes afterwards, so it still holds if the base handler has altered the rows.

Tests should pin down three things. Without titles, the row count, the captions and the fixed cells match the present ones. With titles on two sources, the headings stand at rows 0 and 5 of the nine, GetFieldSetting on a heading yields an empty setting, and the fixed caption written for row 5 is found at grid row 7. After a fold, the field rows of that source alone are invisible, their texts can still be read, and removing the title brings them back.

@@ -14,12 +14,26 @@
     /// without one, from the data source's view in schema order. A field whose schema names its values (GSPDBGrid.ItemsOf)
     /// shows the caption of its value and takes a caption typed as that value. A Cell element of the file (Col, Row, Caption)
     /// puts a fixed caption at that cell beside the rows (GKCSSZ.RGF's 设置受控材料 cells); a column without one is hidden.
-    /// The caption column fits its longest caption (at least 120 px). A bool field shows as a check box.</summary>
+    /// The caption column fits its longest caption (at least 120 px). A bool field shows as a check box.
+    /// A data source given a title (SetSectionCaption) has a heading row above its fields; a double click or the space bar
+    /// on the heading folds and unfolds them. The Row of a Cell element counts the fields alone, not the headings.</summary>
     public class GEPSRecordGrid : GSPDBCustomGrid
     {
+        /// <summary>A row of the grid: a field of a data source, or the heading above its fields (SectionCaption set,
+        /// Field and Rules null).</summary>
+        private class RecordRow
+        {
+            public DataSourceItem Item;
+            public GSPDBRecordFieldSetting Field;
+            public GSPDBRecordGridRules Rules;
+            public string SectionCaption;
+            public int FieldRow; // position among the fields, headings not counted
+        }
+
         private readonly GEPSRecordGridSetting FGridSetting = new GEPSRecordGridSetting();
-        private readonly List<KeyValuePair<DataSourceItem, GSPDBRecordFieldSetting>> FRows = new List<KeyValuePair<DataSourceItem, GSPDBRecordFieldSetting>>();
-        private readonly List<GSPDBRecordGridRules> FRowRules = new List<GSPDBRecordGridRules>();
+        private readonly List<RecordRow> FRows = new List<RecordRow>();
+        private readonly Dictionary<DataSourceItem, string> FSectionCaptions = new Dictionary<DataSourceItem, string>();
+        private readonly HashSet<DataSourceItem> FCollapsed = new HashSet<DataSourceItem>();
         private readonly Dictionary<Point, string> FCells = new Dictionary<Point, string>();
 
         public GEPSRecordGrid()
@@ -50,6 +64,24 @@
         {
             if (ACol >= 0 && ACol < ColumnCount)
                 Columns[ACol].Width = AWidth;
+        }
+
+        /// <summary>Sets the title shown as a heading row above the fields of AItem; null or empty takes the heading away
+        /// and shows the fields again if they were folded.</summary>
+        public void SetSectionCaption(DataSourceItem AItem, string ACaption)
+        {
+            if (string.IsNullOrEmpty(ACaption))
+            {
+                FSectionCaptions.Remove(AItem);
+                FCollapsed.Remove(AItem);
+            }
+            else
+                FSectionCaptions[AItem] = ACaption;
+            if (FRows.Count == 0) // not built yet: BuildColumns takes the title
+                return;
+            RowCount = 0;
+            BuildRows();
+            RefreshRows();
         }
 
         public string GetCellValue(int ACol, int ARow)
@@ -80,17 +112,28 @@
                     Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = DataGridViewColumnSortMode.NotSortable });
             foreach (Point LCell in FCells.Keys)
                 Columns[LCell.X].Visible = true;
+            BuildRows();
+        }
+
+        /// <summary>Lists the fields of each data source, below a heading if the source has a title and any field.</summary>
+        private void BuildRows()
+        {
             FRows.Clear();
-            FRowRules.Clear();
+            int LFieldRow = 0;
             foreach (DataSourceItem LItem in DataSourceList)
             {
                 GSPDBRecordSetting LSetting = SettingOf(LItem);
-                if (LSetting != null)
-                    foreach (GSPDBRecordFieldSetting LField in LSetting.FieldSettings)
-                    {
-                        FRows.Add(new KeyValuePair<DataSourceItem, GSPDBRecordFieldSetting>(LItem, LField));
-                        FRowRules.Add(LSetting.Rules);
-                    }
+                if (LSetting == null)
+                    continue;
+                string LCaption;
+                bool LNeedHeading = FSectionCaptions.TryGetValue(LItem, out LCaption);
+                foreach (GSPDBRecordFieldSetting LField in LSetting.FieldSettings)
+                {
+                    if (LNeedHeading)
+                        FRows.Add(new RecordRow { Item = LItem, SectionCaption = LCaption, FieldRow = -1 });
+                    LNeedHeading = false;
+                    FRows.Add(new RecordRow { Item = LItem, Field = LField, Rules = LSetting.Rules, FieldRow = LFieldRow++ });
+                }
             }
         }
 
@@ -127,9 +170,21 @@
             if (ColumnCount > 0 && RowCount != FRows.Count)
             {
                 RowCount = FRows.Count;
-                for (int i = 0; i < FRows.Count; i++) // a bool field's value cell is a check box
-                    if (SchemaOf(FRows[i].Key)?.FindFieldSchema(FRows[i].Value.EditFieldName ?? "")?.DataType == TGSPDataType.dtBoolean)
-                        Rows[i].Cells[1] = new DataGridViewCheckBoxCell();
+                for (int i = 0; i < FRows.Count; i++)
+                    if (IsHeading(i))
+                    {
+                        Rows[i].ReadOnly = true;
+                        Rows[i].DefaultCellStyle = new DataGridViewCellStyle { BackColor = SystemColors.ControlDark, ForeColor = SystemColors.ControlLightLight,
+                            SelectionBackColor = SystemColors.ControlDarkDark, SelectionForeColor = SystemColors.ControlLightLight };
+                    }
+                    else
+                    {
+                        // a bool field's value cell is a check box
+                        if (SchemaOf(FRows[i].Item)?.FindFieldSchema(FRows[i].Field.EditFieldName ?? "")?.DataType == TGSPDataType.dtBoolean)
+                            Rows[i].Cells[1] = new DataGridViewCheckBoxCell();
+                        if (FCollapsed.Contains(FRows[i].Item))
+                            Rows[i].Visible = false;
+                    }
             }
             Invalidate();
             UpdateState();
@@ -137,15 +192,15 @@
 
         protected override IGSPRecord RecordAt(int ARow)
         {
-            if (ARow < 0 || ARow >= FRows.Count)
+            if (ARow < 0 || ARow >= FRows.Count || IsHeading(ARow))
                 return null;
-            GSPDBDataSource LSource = FRows[ARow].Key.DataSource;
+            GSPDBDataSource LSource = FRows[ARow].Item.DataSource;
             return LSource == null ? null : LSource.CurrentRecord;
         }
 
         protected override GSPDBFieldSetting FieldSettingAt(int ACol, int ARow)
         {
-            return ACol == 1 && ARow >= 0 && ARow < FRows.Count ? FRows[ARow].Value : null;
+            return ACol == 1 && ARow >= 0 && ARow < FRows.Count ? FRows[ARow].Field : null;
         }
 
         /// <summary>Field setting of a cell (column 1: the value cell of row ARow); an empty setting elsewhere.</summary>
@@ -156,16 +211,19 @@
 
         protected override GSPDBGridRules RulesAt(int ARow)
         {
-            return ARow >= 0 && ARow < FRowRules.Count ? FRowRules[ARow] : null;
+            return ARow >= 0 && ARow < FRows.Count ? FRows[ARow].Rules : null;
         }
 
         public override string GetCellText(int ACol, int ARow)
         {
+            if (IsHeading(ARow))
+                return ACol == 0 ? FRows[ARow].SectionCaption : null;
+            bool LInRows = ARow >= 0 && ARow < FRows.Count;
             if (ACol == 0)
-                return ARow >= 0 && ARow < FRows.Count ? FRows[ARow].Value.Caption : null;
+                return LInRows ? FRows[ARow].Field.Caption : null;
             string LText;
-            if (ACol > 1)
-                return FCells.TryGetValue(new Point(ACol, ARow), out LText) ? LText : null;
+            if (ACol > 1) // the file places its cells by field, whatever headings stand above
+                return FCells.TryGetValue(new Point(ACol, LInRows ? FRows[ARow].FieldRow : ARow), out LText) ? LText : null;
             string LCaption = string.IsNullOrEmpty(GetFieldSetting(ACol, ARow).DisplayExpr) ? GSPDBGrid.ItemCaption(FieldOf(ACol, ARow)) : null;
             return LCaption ?? base.GetCellText(ACol, ARow);
         }
@@ -178,6 +236,8 @@
                 IGSPField LField = FieldOf(e.ColumnIndex, e.RowIndex);
                 e.Value = LField != null && !LField.IsNull && LField.AsBoolean;
             }
+            else if (e.ColumnIndex == 0 && IsHeading(e.RowIndex)) // the fold mark is display only
+                e.Value = (FCollapsed.Contains(FRows[e.RowIndex].Item) ? "+ " : "- ") + GetCellText(0, e.RowIndex);
         }
 
         protected override bool IsReady()
@@ -188,6 +248,42 @@
             return false;
         }
 
+        private bool IsHeading(int ARow)
+        {
+            return ARow >= 0 && ARow < FRows.Count && FRows[ARow].SectionCaption != null;
+        }
+
+        /// <summary>Folds or unfolds the fields below the heading at ARow. The rows are hidden, not taken out, so row
+        /// numbers stay.</summary>
+        private void ToggleSection(int ARow)
+        {
+            DataSourceItem LItem = FRows[ARow].Item;
+            bool LShow = FCollapsed.Remove(LItem);
+            if (!LShow)
+                FCollapsed.Add(LItem);
+            for (int i = ARow + 1; i < FRows.Count && FRows[i].Item == LItem && !IsHeading(i); i++)
+                Rows[i].Visible = LShow;
+            InvalidateCell(0, ARow);
+        }
+
+        protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
+        {
+            base.OnCellDoubleClick(e);
+            if (IsHeading(e.RowIndex) && CurrentCellAddress.Y == e.RowIndex) // never hides the current cell
+                ToggleSection(e.RowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && IsHeading(CurrentCellAddress.Y))
+            {
+                ToggleSection(CurrentCellAddress.Y);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnCurrentCellChanged(EventArgs e)
         {
             base.OnCurrentCellChanged(e);
